The JSON produced for a comment cannot express that a value is missing. A comment nobody has scored is written with a score of 0, exactly like one whose stored score is 0, and an absent user still takes up a member holding null. Code inside the library should be able to ask for a comment's JSON with the user, content, moderator, moderation date and score left out whenever the comment holds no value for them, and to ask a comment whether it has a score. The JSON that callers get today must stay exactly as it is.

The loss starts in the Score getter. The entity keeps a nullable score, and the getter returns it through GetValueOrDefault(0), so "never scored" and "scored 0" become the same int. ToJSON then writes this.Score, which means the distinction is already gone when the text is assembled. Whoever reads the JSON cannot get it back, although the entity knows the answer perfectly well.

The other optional members have a milder form of the same trouble. ToJSON is one unbroken chain of Append calls, so every member is always written whether or not there is anything to say. A missing user comes out as the literal null. Content, Moderator and ModeratedDate are handed to the conversion helpers even when they are null, and what the helpers write for null is their own business; I leave that alone.

This is not a rare shape for a comment. UGCServiceClient builds one from ids, two dates and Status.RESUBMITTED when a comment is edited, and another with no arguments at all. Neither construction passes a score, a moderator or a moderation date, so until something sets them those values are probably unset, and the JSON reports a score of 0 that no one gave.

The simplest repair would be to write null for an unset score in the existing output, but that alters what current readers receive, and a script that adds scores up may well depend on getting a number. Turning Score itself into a nullable int is worse: it is the public property that code using the comment reads today, and its type has to hold. So the present text stays the default, and the leaner form is something a caller asks for explicitly.

I make that request a bool argument on a second ToJSON, and let the parameterless one call it with false. A settable option on the wrapper is the obvious rival, since the existing method would then pick it up by itself. I prefer the argument because the choice belongs to one act of writing, not to the comment: with stored state, the same call could give two different texts depending on who touched the wrapper earlier. The price is that code holding the comment through its interface needs the concrete type to reach the option. I accept that for now and keep the new method internal, so the public surface does not grow.

For the score I need a presence test that does not go through Score. A small internal HasScore property returning this.Wrapped.Score.HasValue does it, and it also answers the question for code that wants no JSON at all. It belongs directly after Score, and the remark in the getter should point to it, because that is where a reader discovers that an unset score reads as 0.

Take a comment with no user, no score and a stored status of 2. Today its text contains "User":null and ends in "Score":0,"Status":2}. With the option off it still does. With the option on there is no User member and no Score member, and the end is just "Status":2} after whatever comes before. If the stored score is a real 0, both forms contain "Score":0, so with the option on, seeing a zero finally means that someone stored a zero.

The limits need to be deliberate. Only null counts as unset: an empty Content or Moderator string is a value and is written in both forms. The ids, the item type, the creation and last modified dates and the status are written every time, since they identify and describe any comment. The option also stops at the comment's own members; a user that is present is written by its own ToJSON as before, and I say so in the summary so that nobody expects it to reach further down.

The single chain has to be broken up, and commas are the usual trap there. Here they are harmless: Id opens the object without one, and every later member carries its own leading comma, so dropping any of the five optional members leaves valid separators. Status stays last and is unconditional. I keep the members in their present order, so with false each condition is true and the same pieces are appended in the same sequence. The file's opening description and the comment about a missing user being written as null both need a qualification, as neither is the whole truth any longer.

A test should first pin the parameterless text for a comment with everything unset and for one with everything set, since that is the promise to existing callers. Then, with the option on, it should check that each of the five members disappears when unset and returns when set, that a stored 0 and an empty string survive, and that the result parses when all five are absent. HasScore deserves its own check for unset, for 0 and for a score assigned through the wrapper.

@@ -4,7 +4,7 @@
  * Comment, this wrapper and the caller's entity are one and the same state, and a change made
  * through either is seen by the other. Nullable dates, the nullable score and the integer status
  * are converted at this boundary. ToJSON then assembles a JSON object by hand from those converted
- * values.
+ * values, and can on request leave out the optional members for which the entity holds no value.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +182,24 @@
 		{ 
 			get
 			{
-                // A score the entity has not set reads as 0.
+                // A score the entity has not set reads as 0; HasScore tells it from a stored 0.
                 return this.Wrapped.Score.GetValueOrDefault(0);
 			}
 			set
 			{
 				this.Wrapped.Score = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the entity holds a score at all. Score alone cannot tell, as it gives 0 both for
+		/// an unset score and for a stored 0.
+		/// </summary>
+		internal bool HasScore
+		{
+			get
+			{
+				return this.Wrapped.Score.HasValue;
 			}
 		}
 
@@ -207,21 +219,49 @@
 
 		public String ToJSON()
 		{
+			return this.ToJSON(false);
+		}
+
+		/// <summary>
+		/// When omitUnset is true, User, Content, Moderator, ModeratedDate and Score are left out
+		/// if the entity holds no value for them; an empty string counts as a value. The option
+		/// does not reach into the nested user, which is written by its own ToJSON.
+		/// </summary>
+		internal String ToJSON(bool omitUnset)
+		{
 			// Strings go through ConversionUtilities.ToJSONString and dates through ToJSONDate,
-			// numbers are written as digits, a missing user is written as the literal null, and
-			// Status is written as its integer.
-			return new StringBuilder("{")
+			// numbers are written as digits, a missing user is written as the literal null unless
+			// it is omitted, and Status is written as its integer.
+			StringBuilder json = new StringBuilder("{")
 				.Append("\"Id\":").Append(this.Id)
 				.Append(",\"ItemPublicationId\":").Append(this.ItemPublicationId)
 				.Append(",\"ItemId\":").Append(this.ItemId)
 				.Append(",\"ItemType\":").Append(this.ItemType)
 				.Append(",\"CreationDate\":").Append(ConversionUtilities.ToJSONDate(this.CreationDate))
-				.Append(",\"LastModifiedDate\":").Append(ConversionUtilities.ToJSONDate(this.LastModifiedDate))
-				.Append(",\"User\":").Append(this.User != null ? this.User.ToJSON() : "null")
-				.Append(",\"Content\":").Append(ConversionUtilities.ToJSONString(this.Content))
-				.Append(",\"Moderator\":").Append(ConversionUtilities.ToJSONString(this.Moderator))
-				.Append(",\"ModeratedDate\":").Append(ConversionUtilities.ToJSONDate(this.ModeratedDate))
-				.Append(",\"Score\":").Append(this.Score)
+				.Append(",\"LastModifiedDate\":").Append(ConversionUtilities.ToJSONDate(this.LastModifiedDate));
+
+			if (!omitUnset || this.User != null)
+			{
+				json.Append(",\"User\":").Append(this.User != null ? this.User.ToJSON() : "null");
+			}
+			if (!omitUnset || this.Content != null)
+			{
+				json.Append(",\"Content\":").Append(ConversionUtilities.ToJSONString(this.Content));
+			}
+			if (!omitUnset || this.Moderator != null)
+			{
+				json.Append(",\"Moderator\":").Append(ConversionUtilities.ToJSONString(this.Moderator));
+			}
+			if (!omitUnset || this.ModeratedDate != null)
+			{
+				json.Append(",\"ModeratedDate\":").Append(ConversionUtilities.ToJSONDate(this.ModeratedDate));
+			}
+			if (!omitUnset || this.HasScore)
+			{
+				json.Append(",\"Score\":").Append(this.Score);
+			}
+
+			return json
 				.Append(",\"Status\":").Append((int)this.Status)
 			.Append('}').ToString();
 		}
